The settings panel copes badly with setup mistakes while its controls are being wired. One empty slot in the menu button, language button or quality toggle array stops the wiring partway with a bare null error, and every control after it stays dead. A missing or wrong controller is no clearer: nothing says which controller was expected. An empty slot should cost only that slot, keep the others' numbering, and leave a warning naming the array and position. A wrong controller should still fail, at once, with a message naming what was expected and what was found.

The header comment promises that every field may be left unset in the prefab and that a null button, toggle or array is skipped. For single buttons and for whole arrays that holds: there is a null check before each listener, and each loop condition tests the array itself. The promise stops at the array boundary. Inside the three loops the code goes straight to m_menuBtns[i].onClick, m_selectLan[i].onClick and m_graphicsQualityToggles[i].onValueChanged, so an array that exists but has an empty slot makes OnInit throw.

An empty slot is an easy mistake to make in the inspector: someone raises the array size and forgets to drag the control in, or deletes a button that the array still points to. Take m_menuBtns with three slots where slot 1 is empty. Today slot 0 gets its listener, the loop throws at i equal to 1, and slot 2 is never reached. Neither are the language buttons, nor the quality toggles further down. The exception names neither the array nor the index, so whoever sees it has to open the prefab and search.

With the new lines, the same prefab wires slot 0 to MianBtn(0), logs "GameSetPanel: m_menuBtns[1] is empty in the prefab, so nothing is wired to it." and goes on to wire slot 2 to MianBtn(2). The index matters here, because the buttons are identified by position. I therefore skip with continue and do not compact the array first; compacting would turn the third button into MianBtn(1). The language loop depends on position in the same way through SetLan(index).

The second weakness is the controller. The as cast yields null both when m_ctrl is null and when it holds some other type, and nothing checks the result. With m_closeBtn set, the next step builds a delegate from ctrl.ClosePanel on a null instance, which should fail with a generic runtime error that says nothing about a controller type. The lambdas are worse: they only capture the null, so if the menu and language arrays were the only fields set, the failure would wait until a player clicked one of their buttons.

For this case I throw and do not log and return. A panel with no usable controller has nothing to offer, and returning would leave it looking healthy with every button dead, including the close button. Throwing keeps it a failure, as it already is when the close button is assigned, and makes it an informative one. If m_ctrl is null the message reads "GameSetPanel: expected a GameSetCtrl controller but got null, so the controls cannot be wired."; if it holds another type, that type's name takes the place of null. One difference remains: a panel whose fields are all unset gets through today with a bad controller and will now throw. I accept that, since it is the same misconfiguration.

A hard cast would be shorter than a check, but it lets a null m_ctrl through untouched, so it would cover only half of the problem. For the slots I also considered throwing with a better message. That contradicts the header, which treats unset controls as tolerable, and it would still take working buttons down with the missing one. A warning is the right weight: the panel works, but somebody should fix the prefab.

The three loops need the same test and the same text, so I put them in one small static helper that takes the control, the array name and the slot. Its parameter is Selectable, the common base of Button and Toggle, so the comparison uses Unity's own null check and also catches a reference to a destroyed object. I pass the names with nameof so that renaming a field carries the message along. Whole arrays left null stay silent, because the loop condition still ends those loops before the helper is called. The header comment has to change too, since it should state the slot rule and the controller rule.

This does not make an empty slot harmless everywhere. GameSetCtrl walks m_selectLan and calls GetComponent on each entry, and it reads isOn from entries of m_graphicsQualityToggles, so an empty slot in either of those can still fail there later. By then the warning has already named the slot, which makes that later error easy to trace. Making the controller tolerant is a separate decision.

A test should build the panel with a gap in the middle of each array and check that the controls on both sides are wired with their original indexes and that exactly one warning appears per gap, carrying the array name and slot. It should also check that a null array logs nothing, and that both a null and a wrongly typed m_ctrl raise InvalidOperationException before any listener is added.

@@ -1,7 +1,10 @@
 /*
  * Wires the settings panel's buttons and toggles to GameSetCtrl once, when the panel is
  * initialised; the controller holds what each control does. Each field may be left unset in the
- * prefab: a null button, toggle or array is skipped.
+ * prefab: a null button, toggle or array is skipped without a message. An empty slot inside an
+ * array is skipped too, but with a warning that names the array and the slot; the other slots
+ * keep their index. A missing controller, or one of another type, is an error: nothing is wired
+ * and OnInit throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,15 @@
             base.OnInit();
             // The controller is taken once here and captured by every listener below.
             var ctrl = m_ctrl as GameSetCtrl;
+            if (ctrl == null)
+            {
+                // Fail here, before any listener is added: the lambdas below would capture the
+                // null and fail only when their button is clicked.
+                string found = m_ctrl == null ? "null" : m_ctrl.GetType().Name;
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: expected a {1} controller but got {2}, so the controls cannot be wired.",
+                    nameof(GameSetPanel), nameof(GameSetCtrl), found));
+            }
             if (m_closeBtn != null)
                 m_closeBtn.onClick.AddListener(ctrl.ClosePanel);
             if (m_switchRoleBtn != null)
@@ -56,6 +68,9 @@
             // A null array makes the loop condition false at once, so no menu listeners are added.
             for (int i = 0; m_menuBtns != null && i < m_menuBtns.Length; i++)
             {
+                // Skip the slot but not its number: button i must still open sub page i.
+                if (!IsSlotFilled(m_menuBtns[i], nameof(m_menuBtns), i))
+                    continue;
                 // Each lambda captures its own copy of i; capturing i itself would share one
                 // variable, and with three buttons every click would call MianBtn(3).
                 int index = i;
@@ -63,6 +78,8 @@
             }
             for (int i = 0; m_selectLan != null && i < m_selectLan.Length; i++)
             {
+                if (!IsSlotFilled(m_selectLan[i], nameof(m_selectLan), i))
+                    continue;
                 int index = i;
                 // Language button i selects language i, using the same per-iteration copy.
                 m_selectLan[i].onClick.AddListener(() => ctrl.SetLan(index));
@@ -74,10 +91,30 @@
                 m_audioOn.onValueChanged.AddListener(ctrl.AudioToggle);
             for (int i = 0; m_graphicsQualityToggles != null && i < m_graphicsQualityToggles.Length; i++)
             {
+                if (!IsSlotFilled(m_graphicsQualityToggles[i], nameof(m_graphicsQualityToggles), i))
+                    continue;
                 // All quality toggles share one handler, which receives only the new on/off value,
                 // not which toggle changed.
                 m_graphicsQualityToggles[i].onValueChanged.AddListener(ctrl.OnGraphicsQualityChanged);
             }
         }
+
+        /// <summary>
+        /// Tells whether an array slot holds a control. An empty slot is reported as a warning, so
+        /// that the prefab can be fixed while the rest of the panel keeps working.
+        /// </summary>
+        /// <param name="control">The button or toggle found in the slot.</param>
+        /// <param name="arrayName">Name of the array field, for the message.</param>
+        /// <param name="slot">Index of the slot in that array, for the message.</param>
+        private static bool IsSlotFilled(Selectable control, string arrayName, int slot)
+        {
+            // Unity's own comparison: a reference to a destroyed control counts as empty too.
+            if (control != null)
+                return true;
+            Debug.LogWarning(string.Format(
+                "{0}: {1}[{2}] is empty in the prefab, so nothing is wired to it.",
+                nameof(GameSetPanel), arrayName, slot));
+            return false;
+        }
     }
 }
